The clients panel logic spells out the same steps in more than one place. Recording the room and sending it to the GUI is written both when the saved queue is first shown and when the per-frame update sees a different room. Putting a client on the panel with its click handler is repeated too. The per-frame update also mixes resizing, client arrival and progress reporting in one long body. Each of these steps should exist once and the update should read as a short sequence, so later changes cannot drift apart. Behaviour must stay exactly as it is.

The panel has two entry points that do overlapping work. ShowClients runs once over the saved queue, and Update runs every frame. Both assign m_maximumCount and then call SetClientsCount, and both call SetNewClient with OnClientClicked as the handler. Nothing is wrong in the results today, but the pairs are only kept consistent by hand.

The room pair matters most. m_maximumCount is what Update compares against the live count, so it has to match what the GUI was last told. If someone changes one copy, say to send an extra value with the room, and misses the other, the panel behaves differently at start than after a building change. I want a single ShowRoom that takes the count, stores it and sends it, so the field and the GUI call cannot be separated.

It is tempting to put StartOrStopClientsGeneration into that helper too, since both callers need it. The order argues against it: ShowClients makes that call after the loop over the saved clients, while Update makes it straight after the resize. Moving it into ShowRoom would start or stop generation before the saved clients are on the panel. I can't rule out that the manager or the GUI depends on that order, so the call stays with each caller.

The second repetition is smaller: a client type goes to SetNewClient together with OnClientClicked. A one-line ShowClient gives the handler a single home. The loop passes client.ClientType and the arrival branch passes a ClientType local. Both go into the same argument position with the same handler, so the saved entry's property is probably of that same type; the compiler settles that point at once.

Then there is the shape of Update. After the room check it either brings in a client or reports progress, but the two outcomes are written inline: the first sits in a nested null check and ends in an early return, and the second simply follows it. A comment is needed to explain that the return happens even when no type was chosen. Written as an if and else over elapsed >= m_period, that exclusivity is visible in the structure. I move the two bodies to AddArrivedClient and ReportProgress, and the remark about retrying next frame becomes part of the first one's summary.

AddArrivedClient keeps the same sequence: choose, put the client in the queue, show it, then set m_progressStep to -1. Turning the null check into a guard leaves the main path flat. When ChooseClientType gives null, nothing is queued or shown and m_progressStep is untouched. Progress is not reported in that frame either, because the else branch is skipped, just as the early return skips it now. With the period still exceeded, the next frame with room makes the choice again.

In ReportProgress the expression percent / 25 is currently computed once for the comparison and again for the assignment. A local step removes that repetition. Take a ten minute period, six minutes elapsed and m_progressStep at 1. The present lines get percent 60 and quarter 2, store 2 and call SetClientProgress(60). The new lines compute step 2, store it and send the same 60. At seven minutes percent is 70 and the quarter is still 2, so neither version calls the GUI.

The boundary is worth checking as well. At exactly ten minutes elapsed >= m_period holds, so both versions take the arrival path and send no progress. If a type is found, m_progressStep becomes -1. Assuming the saved time of the last client is then brought up to now, which PutNewClient probably does, the next frame with room gets a percent near 0. Its quarter, 0, differs from -1, so the GUI hears about the new wait. A negative elapsed still gives 0 percent, because that expression moves over unchanged.

I keep the live count in a local in Update and leave the comparison with GetClientsCount as it is. For a room going from 3 to 4, the present lines store 4, send 4 and then start or stop generation; through ShowRoom the same three things happen in the same order. Reading the count inside the helper would add a second call for no benefit, so ShowRoom takes it as an argument. All the new methods are private, and ClientsLogicHelper.Create, which the management director calls with its ClientsGUIDirector, needs no change.

Since this is purely structural, any test should pin the sequence of GUI and manager calls. The useful cases are a start with saved clients, where generation is started or stopped last; a room change; an arrival with and without an unlocked type; and two frames inside the same quarter, where only the first reports.

@@ -56,8 +56,7 @@
     private void ShowClients()
     {
         UserProfileClientsManager clients = Manager.Clients;
-        m_maximumCount = clients.GetClientsMaximumCount();
-        m_guiDirector.SetClientsCount(m_maximumCount);
+        ShowRoom(clients.GetClientsMaximumCount());
         int shown = 0;
         foreach (UPClient client in Manager.GetProfile().Profile.Clients.Objects)
         {
@@ -65,10 +64,24 @@
             // clients only three are shown.
             for (int i = 0; i < client.Count && shown < m_maximumCount; i++, shown++)
             {
-                m_guiDirector.SetNewClient(client.ClientType, OnClientClicked);
+                ShowClient(client.ClientType);
             }
         }
         clients.StartOrStopClientsGeneration();
+    }
+
+    /// <summary>
+    /// Sends the room to the GUI and remembers it as the one last shown.
+    /// </summary>
+    private void ShowRoom(int maximumCount)
+    {
+        m_maximumCount = maximumCount;
+        m_guiDirector.SetClientsCount(maximumCount);
+    }
+
+    private void ShowClient(ClientType clientType)
+    {
+        m_guiDirector.SetNewClient(clientType, OnClientClicked);
     }
 
     private void Update()
@@ -78,8 +91,7 @@
         if (maximumCount != m_maximumCount)
         {
             // A building added or took away room.
-            m_maximumCount = maximumCount;
-            m_guiDirector.SetClientsCount(maximumCount);
+            ShowRoom(maximumCount);
             clients.StartOrStopClientsGeneration();
         }
         if (clients.GetClientsCount() >= maximumCount)
@@ -91,23 +103,43 @@
         TimeSpan elapsed = MainTimer.Now - Manager.GetProfile().Profile.LastClient;
         if (elapsed >= m_period)
         {
-            ClientType clientType = ChooseClientType();
-            if (clientType != null)
-            {
-                clients.PutNewClient(clientType);
-                m_guiDirector.SetNewClient(clientType, OnClientClicked);
-                // The next client's progress then starts being reported from 0.
-                m_progressStep = -1;
-            }
-            // Returns even when no type is unlocked, so the choice is retried next frame.
+            AddArrivedClient(clients);
+        }
+        else
+        {
+            ReportProgress(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Queues and shows a client of a randomly chosen unlocked type. When no type is unlocked
+    /// nothing changes, so the choice is retried next frame.
+    /// </summary>
+    private void AddArrivedClient(UserProfileClientsManager clients)
+    {
+        ClientType clientType = ChooseClientType();
+        if (clientType == null)
+        {
             return;
         }
+        clients.PutNewClient(clientType);
+        ShowClient(clientType);
+        // The next client's progress then starts being reported from 0.
+        m_progressStep = -1;
+    }
+
+    /// <summary>
+    /// Sends the elapsed percentage of the period to the GUI when its quarter has changed.
+    /// </summary>
+    private void ReportProgress(TimeSpan elapsed)
+    {
         // With a 10 minute period and 6 minutes gone, percent is 60 and the step is 2, so the GUI
         // hears 0, 25, 50 and 75 only.
         int percent = elapsed.Ticks <= 0 ? 0 : (int)(elapsed.Ticks * 100 / m_period.Ticks);
-        if (percent / 25 != m_progressStep)
+        int step = percent / 25;
+        if (step != m_progressStep)
         {
-            m_progressStep = percent / 25;
+            m_progressStep = step;
             m_guiDirector.SetClientProgress(percent);
         }
     }
